Let a host program ask for SQLite report connections to be opened read-only. Today the SQLite link only makes sure that a missing database file is an error. The connection itself is writable unless every connection string says otherwise, although a report normally only reads its data. I want an opt-in setting on the link, named OpenReadOnly and off by default, that makes new connections read-only. A connection string that already decides about read-only access must keep its own choice. With the setting off, connection strings must come out exactly as they do now.

The place that shapes SQLite connection strings is CreateConnection. It looks for FailIfMissing in the string and, if the text is absent, makes sure there is a trailing semicolon and appends FailIfMissing=True. The result then goes straight into the new connection. Nothing there concerns access mode, so a report connection is writable unless whoever wrote the string thought to add the provider's Read Only key.

That is a gap for a reporting component. A report is expected to read, and FailIfMissing already shows the same concern: opening a report should not bring an empty database file into being. Keeping the report from altering a file that does exist is the natural companion. A host can do it today only by editing every connection string, including those stored in report definitions it may not own. One setting on the link covers them all, and DataLinkParams works through SQLiteLink.Instance, so a value set on that instance reaches the connections it creates through the link.

I make it a plain boolean property, OpenReadOnly, backed by an instance field that starts as false. Turning it on for everybody would be the wrong default, because some reports may run statements that write to the database before selecting, and those would start to fail. With the field false, the new condition short-circuits before it inspects the string, so existing hosts get the same text as before. The property is read each time a connection is created, which means changing it later affects only connections made afterwards. The remarks on the property should say so.

The setting is shared by everything that uses the instance, so individual data sources need a way out. The connection string is the obvious one, and the FailIfMissing handling already follows that rule: if the string mentions the key, the link leaves it alone. I follow the same rule, so a string with Read Only=False stays writable even when the host has asked for read-only by default.

I do not copy the way FailIfMissing is detected, though. That check is a case-insensitive search anywhere in the string, which is tolerable for a word that hardly ever turns up in a path. "Read Only" is an ordinary folder name. With a substring search, Data Source=C:\Read Only\sales.db would count as having the key, and the connection would silently remain writable, which is the worst way for this option to fail. So I let DbConnectionStringBuilder, from the System.Data.Common namespace the file already imports, parse the string, and I ask it about keys only. Its key lookup ignores case. I also check the spelling without the space, since some provider versions probably accept it and appending a second, contradictory key would be confusing.

Take Data Source=a.db. Under the present lines it becomes Data Source=a.db;FailIfMissing=True, and it still does with the option off. With the option on it becomes Data Source=a.db;FailIfMissing=True;Read Only=True. The folder example above gets both settings appended in the same way, because its only key is Data Source. For Data Source=a.db;Read Only=False; the result is Data Source=a.db;Read Only=False;FailIfMissing=True whether the option is on or off, so the author's choice survives.

Appending now happens in two situations, so I move the semicolon logic into a small helper that takes the string, a key and a value. It does exactly what the two present statements do, including adding no second semicolon when one is already at the end. The FailIfMissing condition itself stays as it is: tightening it would change what some existing strings produce, and that is not what is being asked for. A short comment explains why the two checks differ, since a later reader would otherwise be tempted to unify them.

Parsing has one consequence. A string the builder cannot understand makes it throw an ArgumentException from CreateConnection. This can happen only with the option on, and such a string would probably fail in the provider as well, at the latest when the connection is opened. I prefer that to swallowing the exception and handing back a writable connection that the host believes is read-only. Databases in write-ahead logging mode are worth a check too, because read-only access to them can depend on the provider version and on folder permissions. A host that hits trouble there can put Read Only=False in the string concerned.

The comment at the top of the file describes what CreateConnection adds, so it has to mention the new setting and its exception. Existing callers need no change, because the public signatures stay the same and the default preserves the present result.

Tests should pin the produced ConnectionString with the option off and on for a bare data source, for a string ending in a semicolon, for an explicit Read Only=False in mixed case, for the spelling without a space, and for a path that contains the words Read Only. One test against a real file should confirm that a select works and an insert fails when the option is on. Since the instance is shared, each test has to put the property back to false afterwards.

@@ -3,7 +3,9 @@
  * parameters distinct names, because DbLink adds one parameter per element of a multi-value
  * parameter, each under the same name. CreateConnection adds FailIfMissing=True unless the
  * connection string already mentions that key. A missing database file then makes Open throw
- * instead of creating an empty database.
+ * instead of creating an empty database. When OpenReadOnly is set, CreateConnection also adds
+ * Read Only=True, unless the connection string has a key for that itself. Reports then cannot
+ * change the database they read from.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +20,9 @@
     public class SQLiteLink : DbLink
     {
         static SQLiteLink _instance;
+        // Off by default, so connections stay writable unless the host program asks otherwise.
+        bool _openReadOnly;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 
         /// <summary>
@@ -42,6 +47,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         protected SQLiteLink()
         { 
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether new connections are opened read-only.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The value is read each time a connection is created, so changing
+        /// it does not affect connections that exist already. A connection string that has its own
+        /// "Read Only" (or "ReadOnly") key keeps the value given there.
+        /// </remarks>
+        public bool OpenReadOnly
+        {
+            get { return _openReadOnly; }
+            set { _openReadOnly = value; }
         }
 
         protected override string GetDbProviderFactoryInvariantName()
@@ -77,6 +96,10 @@
 		}
         const int _maxParametersCount = 10000;
 
+        // The connection string key for read-only access, and its spelling without the space.
+        const string _readOnlyKey = "Read Only";
+        const string _readOnlyKeyNoSpace = "ReadOnly";
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override DbConnection CreateConnection(DataLinkParams dlp)
         {
@@ -85,13 +108,35 @@
             // Source=a.db" becomes "Data Source=a.db;FailIfMissing=True".
             if (cs.IndexOf("FailIfMissing", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                if (!cs.EndsWith(";")) cs += ";";
-                cs += "FailIfMissing=True";
+                cs = AppendSetting(cs, "FailIfMissing", "True");
+            }
+
+            // Unlike the search above, this check looks at key names only, because "Read Only" can
+            // well be part of a path. For example, "Data Source=C:\Read Only\a.db" has no such key.
+            if (_openReadOnly && !HasReadOnlyKey(cs))
+            {
+                cs = AppendSetting(cs, _readOnlyKey, "True");
             }
 
             DbConnection con = Factory.CreateConnection();
             con.ConnectionString = cs;
             return con;
         }
+
+        // Adds "key=value" to the end of the connection string, after a separator if one is needed.
+        static string AppendSetting(string cs, string key, string value)
+        {
+            if (!cs.EndsWith(";")) cs += ";";
+            return cs + key + "=" + value;
+        }
+
+        // Tells whether the connection string decides about read-only access itself, whatever the
+        // value is. Key names are compared ignoring case. A malformed string throws.
+        static bool HasReadOnlyKey(string cs)
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = cs;
+            return builder.ContainsKey(_readOnlyKey) || builder.ContainsKey(_readOnlyKeyNoSpace);
+        }
 	}
 }
